Buying a locked avatar or bread set takes two separate steps today: paying, then unlocking. Nothing stops a caller from charging again for an item that is already owned. I want a single purchase call that charges only for items still locked and unlocks them when payment succeeds.

Today the class offers `Pay`, which returns false and charges nothing when the price is above the balance, and `Unlock`, which writes an `Unlocked_<type>_<index>` flag of 1. A shop screen has to call them in the right order and check `CheckIfUnlocked` first on its own. If it pays without that check, an owned item is charged again. Index 0 is owned from the start, so paying for it is a clear example of this. If the screen unlocks without looking at what `Pay` returned, the item is free. The rules for buying an unlockable belong next to the currency and unlock data, not spread across UI scripts.

I will add one method placed right after `Unlock` that ties the three existing calls together. It first asks `CheckIfUnlocked` and returns true with no charge if the item is already owned. It then calls `Pay` and returns false if payment fails. Only after payment succeeds does it call `Unlock`. I considered changing `Unlock` itself to take a price, but several scripts probably grant items without payment through that path, so I leave it alone. `Pay` and `CheckIfUnlocked` also stay as they are. Building on `Pay` means the currency count-up through `ChangeBreadCurrency` still happens with no extra code.

Examples. A locked bread set at index 2 costs 30 with a balance of 100: the balance becomes 70 and the flag is set, and the method returns true. Now take the same item with a balance of 20: `Pay` fails, the balance stays 20, the item stays locked, and the method returns false. Avatar index 0 with any price returns true and charges nothing. Today, the sequence pay-then-unlock would have taken the price for it. Like `Pay`, a negative price is not rejected. I keep that behaviour as it is rather than add a guard here.

I will also extend the file's header comment so it mentions the one-step purchase. A test should pin three cases: a locked item that is affordable, one that is unaffordable, and one already owned. Each should check both the stored balance and the unlock flag.

@@ -3,7 +3,8 @@
  * character, equipped bread set, daily bonus timing, unlocks, stars per mission and the versus
  * characters. The properties hold no fields of their own: each get reads PlayerPrefs, and each
  * write calls Save right after setting the key. Currency changes also feed CurrencyUI's count-up.
- * Lives are read and bought through LifeSystem.Instance.
+ * Lives are read and bought through LifeSystem.Instance. Locked avatars and bread sets can be
+ * bought with bread currency in one call, which charges nothing for items already owned.
  */
 using UnityEngine;
 using System;
@@ -168,6 +169,22 @@
 		SaveInt("Unlocked_" + type + "_" + value, 1);
 	}
 
+	// Charges the price and unlocks the item in one step. An item that is already unlocked costs
+	// nothing, and a price above the balance leaves both the balance and the lock untouched.
+	public bool BuyUnlockable(UnlockableItemType type, int index, int price)
+	{
+		if (CheckIfUnlocked(type, index))
+		{
+			return true;
+		}
+		if (!Pay(price))
+		{
+			return false;
+		}
+		Unlock(type, index);
+		return true;
+	}
+
 	public int GetStarsAchievedOnMission(int missionId)
 	{
 		return PlayerPrefs.GetInt("MissionStars_" + missionId, 0);
